The title quick task for tool windows accepts every tool window, including one whose title is null, empty or only spaces. The result is an offer to verify a title that isn't there, which clutters the choices and makes a weak check. Code that creates this quick task should be able to ask for it to apply only to tool windows that really have a title, and be able to read back which way it was set up. Blank titles should then be turned down as not suitable. Anyone who creates the task as today must keep today's behaviour, because checking for an empty title can be deliberate.

Initialize casts the target to a Silverlight FrameworkElement, reads Title through IToolWindow, hands the string to the inherited Initialize under the tag "toolwindow", and returns true. The value is never looked at on the way. Its own comments say as much: the title may be null or empty, and the answer is always true once the cast and the read succeed. The documented return value already allows for false, meaning the element could not be initialized for this task, so there is a natural way to decline that the title task never uses.

Declining matters because the title becomes the expected value of a check. A tool window with the title "Properties" gives a useful expectation. One with the title "" gives an expectation of nothing, which is rarely what someone picking a title check has in mind. Still, an empty title can be the very thing a test wants to confirm, so I can't call the present behaviour wrong for everyone. That makes this an option and not a new rule. ToolWindowStringPropertyVerification creates this task with no arguments, and that call has to compile and behave exactly as it does now.

I take the choice in a constructor overload and expose it as RequireTitle with a private setter. A freely settable property would be shorter, but it would only have an effect if assigned before Initialize runs, and setting it afterwards would silently do nothing. Fixing it at construction removes that ordering trap. Once a second constructor exists the compiler no longer supplies the parameterless one, so I have to write that out too; it chains with false. If the designer anywhere recreates quick tasks through the parameterless constructor, the copy would fall back to accepting everything. That still has to be checked before someone relies on the option there.

The test belongs in Initialize, directly after the title is read and ahead of the inherited call. If it came after that call, the task would answer false while already holding a target and a value. Putting the check in GetTask would be too late, since the element would already have been accepted, and that method would need some way to signal refusal.

For what counts as no title, I include whitespace along with null and the empty string, since a caption made of spaces shows the user nothing. I write it as a null comparison plus Trim().Length, which works on any framework version this assembly might target; string.IsNullOrWhiteSpace needs .NET 4, and I would have to confirm that first. Trimming is used only for the decision. A title such as " Output " is accepted and passed on with its spaces, because the expected value should be what the control reports.

Some values make it concrete. With the title "   ", the present code passes "   " on and returns true. Afterwards, a task created without arguments does the same, while one created with true returns false and never reaches the inherited Initialize. With the title "Properties", both setups pass "Properties" on and return true, just as now. A target that is not a Silverlight FrameworkElement still throws at the cast in either setup; the option concerns blank titles and doesn't soften that.

The comments need attention, since the claim that the method always returns true stops holding and the returns text should mention the new refusal. Tests should pin null, "" and "   " against both setups, a normal title against both, and a padded title arriving untrimmed when a title is required. One more should assert that RequireTitle is false after the parameterless constructor, as that default is what protects existing use.

@@ -13,10 +13,28 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Docking
 {
     /// <summary>
-    /// QuickTask provider for the title
+    /// QuickTask provider for the title. By default it accepts every tool window; it can be
+    /// created so that it accepts only those that have a title.
     /// </summary>
     public class ToolWindowTitleQuickTask : RadControlPropertyQuickTask
     {
+        /// <summary>
+        /// Creates a title task that accepts every tool window, with or without a title.
+        /// </summary>
+        public ToolWindowTitleQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a title task.
+        /// </summary>
+        /// <param name="requireTitle">True to accept only tool windows that have a title.</param>
+        public ToolWindowTitleQuickTask(bool requireTitle)
+        {
+            RequireTitle = requireTitle;
+        }
+
         /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
@@ -25,6 +43,12 @@
         {
             get { return "title"; }
         }
+
+        /// <summary>
+        /// Gets whether tool windows with a null, empty or whitespace-only title are turned down.
+        /// </summary>
+        /// <value>True if a title is required; false, the default, if any title is accepted.</value>
+        public bool RequireTitle { get; private set; }
 
         /// <summary>
         /// Gets the verification descriptor expected to be invoked to perform this task.
@@ -44,7 +68,8 @@
         /// </summary>
         /// <param name="currentElement">The element that is targeted by this task.</param>
         /// <returns>
-        /// True if the element was able to be initialized for this task, otherwise false.
+        /// True if the element was able to be initialized for this task, otherwise false. It is
+        /// false when <see cref="RequireTitle"/> is set and the tool window has a blank title.
         /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -52,14 +77,20 @@
             // of returning false.
             ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
 
-            // The title at capture time, which may be null or empty, is passed through unchanged
-            // as the expected value.
+            // The title at capture time is passed through unchanged as the expected value. It may
+            // be null or empty unless a title is required.
             string value = targetElement.CastAs<IToolWindow>().Title;
+
+            // Turn a blank title down before the task takes on the target.
+            if (RequireTitle && (value == null || value.Trim().Length == 0))
+            {
+                return false;
+            }
 
             // The tag "toolwindow" matches the other tool window quick tasks.
             Initialize("toolwindow", targetElement, value);
 
-            // This method always returns true once the cast and read succeed.
+            // Past the title check, this method always returns true.
             return true;
         }
     }
